When check boxes are shown, the drop-down lets the user check any number of items. Screens that can only handle a few values, such as a filter that accepts at most three entries, have no way to cap this and must clean up the selection afterwards, which confuses users. The control should accept an optional upper limit on how many items may be checked at once. Once the limit is reached, further checks are refused while unchecking still works, and the hosting view is told so it can explain why. Without a limit set, behaviour stays exactly as it is.

The control acts as a multi-select drop-down when it is read-only. In `OnSelectionChanged`, the ordinary ComboBox selection is reinterpreted: if `SelectedItem` is set and `IsReadOnly` is true, the picked item is cast to `ISelectable`. With `ShowCheckBox` on, its `IsSelected` flag is simply inverted. With `ShowCheckBox` off, every other `ISelectable` in `Items` is cleared and the picked one is set, so exactly one item stays selected. After that the handler may null out `SelectedItem` and queues a one-time `LayoutUpdated` handler that refreshes the bound `Text`.

The check-box branch has no bound at all. Each pick of an unchecked item makes it checked, whatever the count already is. Any consumer that can only handle a fixed number of values has to notice the excess afterwards and undo it. That is awkward and visibly odd to the user, because the box first accepts the check and then something else takes it away. The natural place to enforce a cap is the one line that flips the flag, since that is where the control itself turns a pick into a check.

I want an integer dependency property, `MaxSelectedItems`, registered like the existing boolean properties and in the same comment style. Zero is the default and means no limit. A dependency property rather than a plain field fits the rest of the class: every option the control offers (`ShowCheckBox`, `HighlightBorder`, `ShowMore` and so on) is a dependency property, so the limit can be set from XAML or bound from a view model the same way. A negative limit has no sensible meaning, so a `ValidateValueCallback` rejects it. This is the standard WPF way to reject bad values, and it makes `SetValue` throw an `ArgumentException` rather than silently clamping.

The refusal has to be observable. If the control quietly ignores the pick, the user clicks and nothing happens, and the host cannot show a message. I considered a read-only dependency property that says whether the limit is reached, so a template could grey things out. But the checked state lives on the items' `IsSelected` flags, and those can probably be changed from outside the control. Such a flag could go stale unless the control listened to every item. A bubbling routed event raised at the moment a check is refused has no staleness problem. It matches how WPF controls report user-level occurrences, and a window or a parent panel can handle it with `AddHandler` or a plain `SelectionLimitReached="..."` attribute. The event is raised from a protected virtual `OnSelectionLimitReached`, the usual WPF pattern, so a derived control can react without subscribing.

For code that wants to ask before acting, I also expose a computed CLR property, `IsSelectionLimitReached`. It is computed on demand from `MaxSelectedItems` and the current item flags. Because nothing is cached, it cannot be stale. It is false whenever the limit is zero. Counting goes through a small private helper that takes `Items.OfType<ISelectable>()` and counts those with `IsSelected`. That is the same filtering the single-select branch already uses to find items to deselect, so items that are not `ISelectable` are ignored consistently in both places.

The change to the check-box branch is narrow. If `newSelectedItem` is null, nothing happens, as today. If the item is currently checked, it is unchecked regardless of the limit. Removing a check must always be possible, or a user at the limit would be stuck. Only a transition from unchecked to checked is tested against `IsSelectionLimitReached`. When that is true, the flag is left alone and `OnSelectionLimitReached` is called. Because the item under consideration is unchecked at that point, the count does not include it, so comparing `count >= MaxSelectedItems` is exactly right: with a limit of two and two items already checked, a third is refused, and with only one checked it is allowed.

Everything after the branch stays where it is. The `e.AddedItems.Count == 0` reset and the `LayoutUpdated += CheckComboBoxLayoutUpdated` registration still run after a refused check. That is harmless: the text refresh will just push the unchanged bound value back into `Text`. Keeping that flow untouched means I do not have to reason about how the ComboBox's own `SelectedItem` bookkeeping interacts with a refusal. That bookkeeping is the same as for any other pick today.

The single-select branch is deliberately not affected. It always leaves at most one item selected. Any positive limit is therefore at least one, and zero means unlimited, so the limit can never bite there. I state in the property's documentation that the limit applies only when check boxes are shown, so nobody expects it to do something in single-select mode. The summary comment on `OnSelectionChanged` currently says that with check boxes shown "the item flips". That is no longer unconditionally true, so I reword it to say that a check may be refused once the limit is reached.

One edge case is lowering the limit below the number of items already checked. For example, the limit is set to one while three items are checked. I do not want the control to start unchecking things on its own. It has no good way to decide which items to drop, and silently changing the data behind a property setter would surprise the view model. So existing checks stay. `IsSelectionLimitReached` reports true because three is at least one, any new check is refused, and unchecking works normally until the count falls below the limit. I document this on the property.

Another edge case is items whose `IsSelected` was set from outside before the drop-down opens. Because the count is computed at the moment of the pick, from the current flags, those are taken into account automatically. No subscription to the items or to `Items` collection changes is needed.

A concrete example, with items A, B and C that are `ISelectable`, `IsReadOnly` true, `ShowCheckBox` true and `MaxSelectedItems` 2. A and B are checked and the user picks C. Today C's flag flips to true and three items are checked. With the new lines, the count is 2, and 2 >= 2, so C stays unchecked and `SelectionLimitReached` bubbles from the control. If the user then picks A, A is currently checked, so it flips to false, leaving only B. A later pick of C then succeeds because the count is 1.

With `MaxSelectedItems` left at its default of 0, `IsSelectionLimitReached` is false for every pick. The new branch reduces to the old flip, and no event is ever raised. The existing callers need no change. The filtering converter and the filtering behaviour only call `SetTextBoxCaretToLastPosition`, `UpdateDropdownLayout`, `GetEditableTextBoxText` and `UpdateTextBoxTextWithoutBreakingBinding`, none of which I touch.

No new imports are needed. `EventManager`, `RoutingStrategy`, `RoutedEvent`, `RoutedEventArgs`, `RoutedEventHandler` and `PropertyMetadata` all live in `System.Windows`, which is already imported. The `Count` with a predicate comes from `System.Linq`, also already imported.

A test should pin down several cases. With a limit of 2 and two checked items, picking an unchecked item leaves it unchecked and raises the event exactly once. Picking a checked item at the limit unchecks it and raises nothing. With a limit of 0, any number of checks succeed and the event never fires. Setting the limit to -1 throws an `ArgumentException`. Lowering the limit below the current count keeps all existing checks, and `IsSelectionLimitReached` reports true. With `ShowCheckBox` false, single selection behaves as before for any limit.

@@ -44,6 +44,20 @@
         public static readonly DependencyProperty ShowCheckBoxProperty =
             DependencyProperty.Register("ShowCheckBox", typeof(bool), typeof(CheckComboBox), null);
 
+        //
+        // Summary:
+        //     MaxSelectedItems Property.
+        public static readonly DependencyProperty MaxSelectedItemsProperty =
+            DependencyProperty.Register("MaxSelectedItems", typeof(int), typeof(CheckComboBox),
+                new PropertyMetadata(0), IsValidMaxSelectedItems);
+
+        //
+        // Summary:
+        //     SelectionLimitReached Event.
+        public static readonly RoutedEvent SelectionLimitReachedEvent =
+            EventManager.RegisterRoutedEvent("SelectionLimitReached", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CheckComboBox));
+
         /// <summary>
         ///     Gets or sets whether the icon for an item should be displayed or not in the selected item part of the drop-down.
         /// </summary>
@@ -87,6 +101,33 @@
         {
             get => (bool)GetValue(ShowCheckBoxProperty);
             set => SetValue(ShowCheckBoxProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets the maximum number of items that can be checked at the same time when the CheckBox is displayed.
+        ///     Zero (the default) means there is no limit. Negative values are rejected.
+        ///     The limit only applies when ShowCheckBox is set; lowering it below the number of items already checked
+        ///     keeps those checks, but refuses new ones until enough items have been unchecked.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get => (int)GetValue(MaxSelectedItemsProperty);
+            set => SetValue(MaxSelectedItemsProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets whether the number of checked items has reached MaxSelectedItems, so that no further item can be checked.
+        ///     Always false when there is no limit.
+        /// </summary>
+        public bool IsSelectionLimitReached => MaxSelectedItems > 0 && GetSelectedItemCount() >= MaxSelectedItems;
+
+        /// <summary>
+        ///     Occurs when an item could not be checked because MaxSelectedItems items are already checked.
+        /// </summary>
+        public event RoutedEventHandler SelectionLimitReached
+        {
+            add => AddHandler(SelectionLimitReachedEvent, value);
+            remove => RemoveHandler(SelectionLimitReachedEvent, value);
         }
 
         public CheckComboBox()
@@ -255,8 +296,9 @@
 
         /// <summary>
         /// In a read-only box a pick toggles the item's ISelectable flag rather than acting as a
-        /// plain selection; with check boxes shown the item flips, otherwise it becomes the only
-        /// selected one.
+        /// plain selection; with check boxes shown the item flips (unless checking it would exceed
+        /// MaxSelectedItems, in which case SelectionLimitReached is raised instead), otherwise it
+        /// becomes the only selected one.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -265,7 +307,15 @@
                 var newSelectedItem = SelectedItem as ISelectable;
                 if (ShowCheckBox)
                 {
-                    if (newSelectedItem != null) newSelectedItem.IsSelected = !newSelectedItem.IsSelected;
+                    if (newSelectedItem != null)
+                    {
+                        // Unchecking is always allowed; checking is refused once the limit is reached,
+                        // and the refusal is reported so the host can tell the user why nothing happened.
+                        if (!newSelectedItem.IsSelected && IsSelectionLimitReached)
+                            OnSelectionLimitReached();
+                        else
+                            newSelectedItem.IsSelected = !newSelectedItem.IsSelected;
+                    }
                 }
                 else
                 {
@@ -298,5 +348,27 @@
             if (x != null) x.UpdateTarget();
             LayoutUpdated -= CheckComboBoxLayoutUpdated;
         }
+
+        /// <summary>
+        ///     Raises the SelectionLimitReached event.
+        /// </summary>
+        protected virtual void OnSelectionLimitReached()
+        {
+            RaiseEvent(new RoutedEventArgs(SelectionLimitReachedEvent, this));
+        }
+
+        /// <summary>
+        ///     Counts the items that are currently checked; items that are not ISelectable are ignored.
+        /// </summary>
+        private int GetSelectedItemCount()
+        {
+            return Items.OfType<ISelectable>().Count(obj => obj.IsSelected);
+        }
+
+        private static bool IsValidMaxSelectedItems(object value)
+        {
+            // A negative limit has no meaning; zero stands for "no limit".
+            return value is int maxSelectedItems && maxSelectedItems >= 0;
+        }
     }
 }
